Menu spacing follows font height by one fixed formula, so a long context menu gets the same generous rows as a short one, and touch screens get no extra room. Let callers choose how tightly a menu is laid out: today's spacing, a tighter one or a roomier one. The choice should cover the whole menu tree, including submenus filled only when they open, and should survive later theme changes, font changes and added items until another is chosen. An unrecognised choice should be rejected. Callers that choose nothing must get exactly today's spacing.

The spacing of a menu row comes from two lines in StyleItem. The vertical padding is the row height times 0.375 with a floor of 6, and the horizontal padding is the row height times 0.75 with a floor of 12. The spacing at the top and bottom of a popup is a quarter of the font height with a floor of 4. These are all literals, and Apply takes only a strip and a palette, so a caller has no say in them.

With a font height of 20, each item gets 8 pixels above and 8 below its text, so a menu of thirty entries spends 480 pixels on vertical padding alone. That is comfortable for a short menu and wasteful for a long one. A finger wants more than 8 pixels, and there is no way to ask for that either. Setting Padding by hand does not help, because StyleItem overwrites it on each pass.

What I want is therefore a property of the strip that the styling code itself knows about. I add a RendarenMenuDensity enum with Normal, Compact and Spacious, and an Apply that accepts one. A raw scale factor would be more flexible, but it would let callers pass zero or negative numbers, and one factor would not suit vertical padding, horizontal padding and edge spacing equally. Three named levels keep the proportions in one place.

The numbers go into a small private MenuMetrics struct, resolved by a switch on the density. The Normal row holds the present literals: 0.375 and 6, 0.75 and 12, then divisor 4 and floor 4. Compact halves the vertical scale to 0.1875 with floor 3, uses 0.5 and 8 horizontally, and takes an eighth of the font height with floor 2 at the edges. Spacious uses 0.5625 and 9, 1.0 and 16, then a third with floor 6. The edge value stays an integer division, since turning it into a rounded product would shift Normal at some font heights.

For a font height of 20, the present lines give vertical 8, horizontal 15 and edge 5, and Normal gives the same three values. Compact gives 3.75 rounded to 4, then 10, and an edge of 2, so the thirty entries spend 240 pixels instead of 480. Spacious gives 11.25 rounded to 11, then 20 and 6. For a font height of 12 the row height rises to 16: the present result is 6 and 12 with an edge of 4, Compact gives 3 and 8 with 2, and Spacious gives 9 and 16 with 6.

The harder question is how long the choice lasts. The theme host calls Apply with just a strip and a palette, and so do the main form's tile menu and the browser menu handler. If that call meant Normal every time, the first theme switch would silently undo a compact menu. So the two-argument Apply looks up the strip's stored density and uses Normal only when the strip is not in the table yet. Going back to the standard spacing is then an explicit request for Normal.

MenuState already carries the palette for this same reason, so the density belongs beside it. The ItemAdded handler has to read attached.Density at the time it fires, not the argument captured on the first call, or an item added after a change of density would be sized by the old one. The FontChanged handler can stay as it is, because it goes through the two-argument Apply, which picks the stored density up again.

Submenus need care in two places. The direct recursion in StyleItem passes the density along with the palette. The DropDownOpening hook must pass it too: a submenu with no items when its parent is styled is skipped by the HasDropDownItems check, so its drop-down may have no stored state when it finally opens. With the two-argument call it would come out Normal under a compact parent. Passing the owner's state.Density closes that gap. It also means that a drop-down follows its parent, so a different density set directly on a submenu does not last past the next styling from above, just as its palette does not.

An enum can hold a value outside its names, so the switch ends in an ArgumentOutOfRangeException. I resolve the metrics in Apply before the state table is touched, so a bad value fails without registering the strip or leaving an invalid density behind for later handlers to trip over. The null checks keep their order and parameter names; the two-argument Apply needs its own check on strip, because a lookup with a null key would otherwise report the wrong parameter.

I considered giving the existing method an optional third parameter. Source callers would still compile, but the method's signature would change for assemblies built against it, and the browser menu handler probably sits in a separate assembly. Keeping the two-argument method as it is and adding one next to it avoids that question. The renderer needs nothing, since it is rebuilt when the palette changes and density affects only padding and margins.

Density has a limit worth stating in the documentation comment. StyleItem returns early for anything that is not a ToolStripMenuItem, so buttons on an ordinary tool strip keep their own padding whatever is chosen. That matches the purpose, which is menu spacing, and it leaves plain strips alone.

Tests should first pin Normal: for a fixed font, the two-argument call and an explicit Normal must give equal padding and edge margins, matching the present formula. Next, a Compact menu must keep its padding after a second two-argument call with another palette, after a font change and for an item added later. A submenu filled only after its parent is styled must open with the parent's density. Finally, an undefined enum value must throw and leave the strip's colors untouched.

@@ -19,16 +19,30 @@
 public static class RendarenMenuLayout
 {
     /// <summary>Styles a toolstrip from its actual font metrics without changing its contents.</summary>
+    /// <remarks>A strip that was given a density keeps it; any other strip uses Normal.</remarks>
     public static void Apply(ToolStrip strip, ThemePalette palette)
+    {
+        ArgumentNullException.ThrowIfNull(strip);
+        Apply(strip, palette, States.TryGetValue(strip, out var known) ? known.Density : RendarenMenuDensity.Normal);
+    }
+
+    /// <summary>Styles a toolstrip and sets the density of its menu items and their submenus.</summary>
+    /// <remarks>
+    /// The density stays with the strip until another one is given. Submenus follow their parent,
+    /// and items that are not menu items keep their own padding.
+    /// </remarks>
+    public static void Apply(ToolStrip strip, ThemePalette palette, RendarenMenuDensity density)
     {
         ArgumentNullException.ThrowIfNull(strip);
         ArgumentNullException.ThrowIfNull(palette);
+        // Resolved first, so an unknown density throws before the strip is registered or changed.
+        var metrics = MenuMetrics.For(density);
         // The factory runs only the first time a strip is seen, so handlers are attached once.
-        // They read attached.Palette instead of the palette argument, so a later Apply with a new
-        // palette reaches them.
+        // They read the attached state instead of the arguments, so a later Apply with a new
+        // palette or density reaches them.
         var state = States.GetValue(strip, control => {
-            var attached = new MenuState(palette);
-            control.ItemAdded += (_, e) => { var item = e.Item; if (item is not null) StyleItem(item, attached.Palette); };
+            var attached = new MenuState(palette, density);
+            control.ItemAdded += (_, e) => { var item = e.Item; if (item is not null) StyleItem(item, attached.Palette, attached.Density); };
             control.FontChanged += (_, _) => Apply(control, attached.Palette);
             if (control is ToolStripDropDown popup)
             {
@@ -41,6 +55,7 @@
         // palette changed or a different renderer is installed.
         var changedPalette = !state.Palette.Equals(palette);
         state.Palette = palette;
+        state.Density = density;
         // ResumeLayout sits in finally so a failure while styling cannot leave layout suspended.
         strip.SuspendLayout();
         try {
@@ -51,14 +66,15 @@
                 strip.Renderer = new RendarenMenuRenderer(palette);
             }
 
-            foreach (ToolStripItem item in strip.Items) StyleItem(item, palette);
+            foreach (ToolStripItem item in strip.Items) StyleItem(item, palette, density);
             if (strip is ToolStripDropDown)
             {
                 // Only Available items count, so hidden first or last items do not take the edge
                 // spacing.
                 var visible = strip.Items.Cast<ToolStripItem>().Where(item => item.Available).ToArray();
-                // A font height of 20 gives 5; anything under 16 gives the floor of 4.
-                var vertical = Math.Max(4, strip.Font.Height / 4);
+                // At Normal density a font height of 20 gives 5; anything under 16 gives the floor
+                // of 4.
+                var vertical = Math.Max(metrics.MinEdge, strip.Font.Height / metrics.EdgeDivisor);
                 if (visible.Length > 0)
                 {
                     // With a single visible item, that item gets both the top and the bottom
@@ -72,22 +88,39 @@
 
     private sealed class MenuState {
         public ThemePalette Palette;
-        public MenuState(ThemePalette palette) => Palette = palette;
+        public RendarenMenuDensity Density;
+        public MenuState(ThemePalette palette, RendarenMenuDensity density) => (Palette, Density) = (palette, density);
+    }
+
+    // Scales apply to the row height and the divisor to the font height; each has a floor in pixels.
+    private readonly record struct MenuMetrics(
+        double VerticalScale, int MinVertical,
+        double HorizontalScale, int MinHorizontal,
+        int EdgeDivisor, int MinEdge)
+    {
+        public static MenuMetrics For(RendarenMenuDensity density) => density switch
+        {
+            RendarenMenuDensity.Normal => new(0.375, 6, 0.75, 12, 4, 4),
+            RendarenMenuDensity.Compact => new(0.1875, 3, 0.5, 8, 8, 2),
+            RendarenMenuDensity.Spacious => new(0.5625, 9, 1.0, 16, 3, 6),
+            _ => throw new ArgumentOutOfRangeException(nameof(density), density, "Unknown menu density."),
+        };
     }
 
     private static readonly ConditionalWeakTable<ToolStrip, MenuState> States = new();
     private static readonly ConditionalWeakTable<ToolStripMenuItem, object> Submenus = new();
 
-    private static void StyleItem(ToolStripItem item, ThemePalette palette)
+    private static void StyleItem(ToolStripItem item, ThemePalette palette, RendarenMenuDensity density)
     {
         if (item is not ToolStripMenuItem menu) return;
         menu.BackColor = palette.Surface;
         menu.ForeColor = palette.Text;
-        // Example: a font height of 20 gives vertical Math.Round(7.5) = 8 and horizontal 15; a
-        // font height of 12 rises to 16, giving 6 and 12.
+        var metrics = MenuMetrics.For(density);
+        // Example at Normal density: a font height of 20 gives vertical Math.Round(7.5) = 8 and
+        // horizontal 15; a font height of 12 rises to 16, giving 6 and 12.
         var rowHeight = Math.Max(16, menu.Font.Height);
-        var vertical = Math.Max(6, (int)Math.Round(rowHeight * 0.375));
-        var horizontal = Math.Max(12, (int)Math.Round(rowHeight * 0.75));
+        var vertical = Math.Max(metrics.MinVertical, (int)Math.Round(rowHeight * metrics.VerticalScale));
+        var horizontal = Math.Max(metrics.MinHorizontal, (int)Math.Round(rowHeight * metrics.HorizontalScale));
         menu.Padding = new Padding(horizontal, vertical, horizontal, vertical);
         menu.Margin = new Padding(1, 0, 1, 0);
         // Submenus works as a set, so DropDownOpening is hooked at most once per item even when
@@ -96,12 +129,25 @@
         if (!Submenus.TryGetValue(menu, out _))
         {
             Submenus.Add(menu, new object());
-            menu.DropDownOpening += (_, _) => { if (menu.Owner is { } owner && States.TryGetValue(owner, out var state)) Apply(menu.DropDown, state.Palette); };
+            // The owner's density is passed as well, because a drop-down that was empty until now
+            // has no stored density of its own.
+            menu.DropDownOpening += (_, _) => { if (menu.Owner is { } owner && States.TryGetValue(owner, out var state)) Apply(menu.DropDown, state.Palette, state.Density); };
         }
         // The recursion also registers the drop-down in States, so its own handlers follow later
-        // palette changes.
-        if (menu.HasDropDownItems) Apply(menu.DropDown, palette);
-    }
+        // palette and density changes.
+        if (menu.HasDropDownItems) Apply(menu.DropDown, palette, density);
+    }
+}
+
+/// <summary>Chooses how much space menu items take around their text.</summary>
+public enum RendarenMenuDensity
+{
+    /// <summary>The standard spacing, used when no density was chosen.</summary>
+    Normal,
+    /// <summary>About half the standard vertical padding, for long menus.</summary>
+    Compact,
+    /// <summary>Extra room around each item, for touch input.</summary>
+    Spacious,
 }
 
 internal sealed class RendarenMenuRenderer(ThemePalette palette) : ToolStripProfessionalRenderer
